When an expanded picker row collapses, the strip of shadow along the top of the picker disappears the moment editing ends. The picker itself stays on screen and is only revealed less and less as the row shrinks back. For the length of that animation, the picker looks flat and cut off from the row above it, then the row snaps shut. The shadow should stay with the picker while it slides away and fade out smoothly as the row closes, and then be gone once the picker is released. Reopening during a collapse should bring the shadow back at full strength.

Today StartEdit creates `_topShadow`, a grey-to-transparent GradientDrawable, whenever a picker exists. LayoutPicker positions it at the picker's top, and Draw paints it over the children. FinishEdit calls RemoveShadow first, then hands the picker to DestroyPicker(false), which defers destruction. The picker is deliberately kept attached: MeasureItem cancels the pending destroy post and runs the shrink animation, and OnAnimatorEnd clears `_destroyView.View` only when the shrink ends. So the picker is on screen for the whole collapse, but its shadow is already gone in the first frame. That mismatch is the visual flaw, and it comes straight from calling RemoveShadow before the deferred destroy.

The fix keeps the shadow alive exactly as long as the picker it belongs to. In FinishEdit, the shadow is removed at once only when there is no picker to defer. Otherwise it survives, and it is dropped at the same points where the held picker is released. OnAnimatorEnd drops it after the shrink when Picker is null. OnDetachedFromWindow drops it too, since that path releases the held picker immediately. Dispose already calls RemoveShadow, so nothing changes there.

I also want it to fade rather than vanish at the end. OnAnimatorUpdate already runs on every frame to request layout, so it is the natural place to set the drawable's alpha. I tie the fade to the animator's progress, computed as CurrentPlayTime divided by Duration. I deliberately avoid AnimatedFraction, because the animator path is entered from Honeycomb on and that property arrived later. A Duration of zero yields a fraction of 1. The fade applies only while WillAnimate is Shrink and Picker is null, so a grow, or a picker that merely changes size, keeps the shadow opaque. For example, with a 200 ms shrink, at a play time of 100 the shadow alpha is (int)(255 × 0.5) = 127, and at 200 it reaches 0 just before OnAnimatorEnd removes it. Under the present code, the alpha is effectively 0 from the very first frame.

A shadow kept with no animation could go stale. That happens below Honeycomb, or when the height does not change, because the destroy post then simply runs. LayoutPicker only moves the shadow when a picker exists, so it would be drawn at an old position over a collapsed row. To avoid that, Draw paints the shadow only while a picker is present or a height animation is running. In those cases the drawable just lingers hidden until the next StartEdit reuses it, or OnDetachedFromWindow or Dispose frees it. I prefer that to trying to hook removal into DestroyViewCommand.Run, which is a nested runnable with no reference back to the item.

Reversals need care. If the user taps again mid-collapse, StartEdit creates a new picker but finds `_topShadow` still set and reuses it. That reused shadow may be half faded, so StartEdit now resets its alpha to 255 right after the create-if-missing block. A grow reversed into a shrink starts the new animator from zero play time, so the fade starts from full strength, which matches what is on screen.

One subtlety is the first update. ValueAnimator.Start probably fires an update before MeasureItem assigns `_heightAnimator` and WillAnimate. My fade is guarded on `_heightAnimator` being non-null, so that first callback leaves the alpha untouched, which is correct at zero progress anyway.

Subclasses such as the combo box override FinishEdit and DestroyPicker, and they probably call the base versions. This still has to be checked, because a subclass that skipped base.FinishEdit already skips RemoveShadow today and would behave the same. Comments also need fixing: the summaries on FinishEdit, OnDetachedFromWindow, OnAnimatorEnd and Draw now describe the shadow's lifetime.

A test should pin down four things. After FinishEdit with a picker, the shadow still exists during the shrink and its alpha falls with play time. After the shrink ends it is null. StartEdit during a collapse restores alpha 255. With no animator and no picker, Draw does not paint the shadow.

@@ -269,16 +269,21 @@
 			_isLaidOut = true;
 		}
 
+		/// <summary>
+		/// The shadow is drawn only while a picker is shown or a height animation runs, so a
+		/// shadow kept after a collapse without animation stays hidden until the next StartEdit.
+		/// </summary>
 		public override void Draw(Canvas canvas) {
 			base.Draw(canvas);
-			if (_topShadow != null) {
+			if (_topShadow != null && (Picker != null || _heightAnimator != null)) {
 				_topShadow.Draw(canvas);
 			}
 		}
 		
 		/// <summary>
 		/// Cancels the animation, and releases any picker held for deferred destruction at once
-		/// instead of waiting for a post or animation end.
+		/// instead of waiting for a post or animation end. A shadow kept for the collapse is
+		/// dropped with it.
 		/// </summary>
 		protected override void OnDetachedFromWindow()
 		{
@@ -291,6 +296,9 @@
 				if (_destroyView.View != null) {
 					_destroyView.View = null;
 				}
+			}
+			if (Picker == null) {
+				RemoveShadow();
 			}
 		}
 
@@ -415,6 +423,8 @@
 							unchecked((int)0xFFCCCCCC), 0x00CCCCCC
 						});
 				}
+				// A shadow still fading from a collapse is reused at full strength.
+				_topShadow.SetAlpha(255);
 				if (_dropdownView != null) {
 					RotateView(_dropdownView, 180, true);
 				}
@@ -423,15 +433,17 @@
 		}
 
 		/// <summary>
-		/// The picker is destroyed deferred, so it stays visible while the row shrinks. Picker
-		/// becomes null at once, so the next measure returns the collapsed height.
+		/// The picker is destroyed deferred, so it stays visible while the row shrinks, and its
+		/// shadow stays with it and fades out during the shrink. Picker becomes null at once, so
+		/// the next measure returns the collapsed height.
 		/// </summary>
 		public override void FinishEdit()
 		{
 			_ensureVisible = false;
-			RemoveShadow();
 			if (Picker != null) {
 				DestroyPicker(false);
+			} else {
+				RemoveShadow();
 			}
 			if (_dropdownView != null) {
 				RotateView(_dropdownView, 0, true);
@@ -635,14 +647,23 @@
 			SetClipToPadding(clip);
 		}
 
+		/// <summary>
+		/// While a collapse shrinks the row, the shadow of the released picker fades out with the
+		/// elapsed share of the animation.
+		/// </summary>
 		void OnAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e) {
+			if (_topShadow != null && _heightAnimator != null && WillAnimate == WillAnimateType.Shrink && Picker == null) {
+				var anim = (ValueAnimator)_heightAnimator;
+				float fraction = anim.Duration > 0 ? Math.Min(1f, (float)anim.CurrentPlayTime / anim.Duration) : 1f;
+				_topShadow.SetAlpha((int)(255 * (1f - fraction)));
+			}
 			RequestLayout();
 		}
 
 		/// <summary>
 		/// The sender check ignores end events from animators that have already been replaced. A
 		/// grow started by StartEdit triggers one ensure-visible. Clearing the command's View
-		/// removes and disposes a picker left from FinishEdit.
+		/// removes and disposes a picker left from FinishEdit, and its shadow is dropped with it.
 		/// </summary>
 		protected virtual void OnAnimatorEnd(object sender, EventArgs e) {
 			if (sender == _heightAnimator) {
@@ -653,6 +674,9 @@
 				RemoveHeightAnimator();
 				if (_destroyView != null && _destroyView.View != null) {
 					_destroyView.View = null;
+				}
+				if (Picker == null) {
+					RemoveShadow();
 				}
 			}
 		}
